After an action that asks for a reopen, the main window disappears for a moment until Revit becomes idle and brings it back. If the user starts the command during that gap, it only activates a window that is not on screen, so the click seems to do nothing. Starting the command then should bring the waiting window straight back with its contents intact. If another document has become active meanwhile, the old window should close and a fresh one open for the active document. The automatic reopen must not fire a second time afterwards.

The command keeps one window in the static `_mainWindow` field and, as the comment at the top says, only activates it if it is already open. That comment treats existing and being on screen as the same thing. They differ during a reopen: `ShowModal` has returned, `ReopenAfterAction` is set, and the code waits for two Idling passes before raising the external event. In that stretch the field still holds the window, because only the Closed handler clears it, yet nothing is displayed.

Activating a WPF window that is hidden does not show it. So a command run during the gap takes the existing-window path, does nothing the user can see and reports success. The gap is usually short, but it has no upper bound in this code: Idling comes only when Revit has nothing else to do, and a raised external event also waits for Revit to be ready. A user who sees the window vanish is quite likely to press the button again.

The gap has two halves. In the first, the Idling subscription and the Closed subscription are attached and the event has not been raised. In the second, both subscriptions are gone and the request sits in Revit's queue. A run of the command can land in either half, and the right clean-up differs: the first needs the subscriptions detached, while the second needs the queued request to become harmless when it finally arrives.

Nothing records which half is current. The subscriptions live in local functions inside `ShowModal`, and after `Raise` the only trace is the queued request itself. The handler is the natural owner for this state, since it is created once per window, already holds the window, its document and the event, and lives as long as the window does. I pass the handler to `ShowModal` instead of the bare event, and keep a static reference that is set before the first showing and cleared in the Closed handler next to `_mainWindow`.

On the handler, `StopWaiting` holds a delegate that ends the Idling wait and is null when no wait is running. `IsRaised` is true from just before the event is raised until the reopen is carried out or taken over. `IsPending` is simply either of them. I prefer this to testing the window's visibility, because visibility says only that the window is off screen, not whether a reopen is outstanding or what has to be undone before showing it by hand.

The command can finish the reopen itself because its Execute already runs in a valid API context, which is what the external event exists to provide. So there is no reason to make the user wait for the event. The first showing happens from the same place, so showing the window again from there is no new kind of call. `TryResume` stops the wait, clears `IsRaised` and goes through the same reopening code as the handler.

A simpler idea is to call `Show` on the hidden window in place of activating it. That would make it modeless, while every other showing goes through `ModPlus.ShowModal`, and its actions probably rely on the modal call for their API context. It would also leave the Idling wait alive, so a modal showing of a window already on screen would follow. Going through `ShowModal` keeps one way of displaying the window and keeps further reopens chained as they are now.

Take a concrete case: the window belongs to document A, an action has just set `ReopenAfterAction` to true, and the command is started before the first Idling pass. Today `_mainWindow` is not null, so the window is merely activated and stays off screen until the event arrives. With the new code `StopWaiting` is not null, so `IsPending` is true; the subscriptions are detached, A still equals the active document, the window is shown at once and the command returns `Result.Succeeded` when that showing ends.

Now the same start with document B active. Today the command again does nothing visible, and the waiting window for A is closed later by the document check in the handler or in the wait. With the new code `TryResume` finds that A is not the active document, closes the window and returns false. Closing runs the Closed handler, which sets both static fields to null, so the following `_mainWindow == null` test is true and the same run builds a new window for B. One click is enough.

The queued request needs care. If the event was raised before the command took over, Revit may still call the handler afterwards, and the identity check alone would let it through because `_mainWindow` still equals `_window`. That would show the window a second time, possibly after the user had moved on to another reopen. The handler therefore also requires `IsRaised`, which the takeover has set to false. A late request arriving while a new Idling wait runs is skipped too, and that wait then raises the event in its normal turn.

Detaching must happen in one place, since there are now three occasions for it: before raising, on closing while waiting, and when the command takes over. `stopWaiting` removes both subscriptions and resets the delegate, and the Closed callback just calls it. I set `IsRaised` before calling `Raise` rather than after the result check. If the request is rejected, the existing exception is thrown and should lead to the window being closed, so a stale true value does no harm.

Errors need the same treatment on both routes. The handler closes the window and shows the exception box when reopening fails. If the command's route only let the exception escape, the hidden window would stay in the static field with no reopen pending, and later runs would again activate something invisible. So the shared method closes the window and rethrows; the handler shows the box itself, while the command's outer code should report the failure as it does for any other exception in Execute.

One consequence is worth accepting openly: a resumed window ignores whatever is selected in Revit at the moment of the second start. Preselected views are gathered only while a window is being built, and the automatic reopen does not read them either. Bringing the window back should mean the same state the user left, not a fresh read that could drop their work. A new window for another document does gather the current selection, since it goes through the full construction path.

Checking this needs a running Revit, so I would pin it down by hand or behind a thin fake of the event source. Starting the command before the first Idling pass, and again after the event is raised, should each show the window exactly once. Doing the same with another document active should leave one window, bound to the new document. Finally, a reopen with no second start should behave as now, including several reopens in a row and closing while the wait is still running.

@@ -1,6 +1,7 @@
 /*
  * Runs a Revit external command that keeps a single main window open at a time. If that window is
- * already open, the command only activates it. Execute builds the window and its context, gathers
+ * already open, the command only activates it; if it is hidden and waiting to reopen, the command
+ * finishes that reopen at once. Execute builds the window and its context, gathers
  * the preselected views and creates a reopen external event. ShowModal shows the window; if
  * ReopenAfterAction was set, it waits two Idling passes and then raises the event.
  * ReopenWindowHandler then calls ShowModal again inside an API context. The static _mainWindow
@@ -32,12 +33,25 @@
         /// </summary>
         private static MainWindow _mainWindow;
 
+        /// <summary>
+        /// Reopen state of the window above. The Closed handler clears it together with the window.
+        /// </summary>
+        private static ReopenWindowHandler _reopenHandler;
+
         /// <inheritdoc />
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
             {
                 Statistic.SendCommandStarting(ModPlusConnector.Instance);
+
+                // A window hidden for a pending reopen cannot be activated. This run is already in
+                // an API context, so it shows that window itself. If another document is active, the
+                // old window is closed instead and a new one is built below.
+                if (_reopenHandler != null && _reopenHandler.IsPending
+                    && _reopenHandler.TryResume(commandData.Application))
+                    return Result.Succeeded;
+
                 if (_mainWindow == null)
                 {
                     _mainWindow = new MainWindow();
@@ -72,8 +86,10 @@
                         reopenEvent.Dispose();
                         context.SaveSettings();
                         _mainWindow = null;
+                        _reopenHandler = null;
                     };
-                    ShowModal(commandData.Application, _mainWindow, reopenEvent);
+                    _reopenHandler = reopenHandler;
+                    ShowModal(commandData.Application, _mainWindow, reopenHandler);
                 }
                 else
                 {
@@ -94,11 +110,11 @@
         /// </summary>
         /// <param name="application"></param>
         /// <param name="window"></param>
-        /// <param name="reopenEvent"></param>
+        /// <param name="reopenHandler"></param>
         private static void ShowModal(
             UIApplication application, 
             MainWindow window,
-            Autodesk.Revit.UI.ExternalEvent reopenEvent)
+            ReopenWindowHandler reopenHandler)
         {
             // Reset before each showing, so only an action during this showing requests a reopen.
             window.ReopenAfterAction = false;
@@ -137,11 +153,12 @@
                         }
 
                         // Both handlers are removed before raising, so the next ShowModal call
-                        // attaches fresh ones without doubling them.
-                        application.Idling -= onIdling;
-                        window.Closed -= window_Closed;
-
-                        var result = reopenEvent.Raise();
+                        // attaches fresh ones without doubling them. The reopen stays pending
+                        // until the event runs or the command takes it over.
+                        stopWaiting();
+                        reopenHandler.IsRaised = true;
+
+                        var result = reopenHandler.Event.Raise();
 
                         // Accepted and Pending both mean the request is queued. Any other result
                         // throws, and the catch below closes the window.
@@ -157,14 +174,22 @@
                 }
             }
 
-            // Removes both subscriptions if the window closes while still waiting on Idling.
-            void window_Closed(object o, EventArgs eventArgs)
+            // Removes both subscriptions: before the event is raised, when the window closes while
+            // still waiting on Idling, or when the command takes over the reopen.
+            void stopWaiting()
             {
                 application.Idling -= onIdling;
                 window.Closed -= window_Closed;
+                reopenHandler.StopWaiting = null;
+            }
+
+            void window_Closed(object o, EventArgs eventArgs)
+            {
+                stopWaiting();
             }
             window.Closed += window_Closed;
             application.Idling += onIdling;
+            reopenHandler.StopWaiting = stopWaiting;
         }
 
         /// <summary>
@@ -187,29 +212,75 @@
             /// </summary>
             internal Autodesk.Revit.UI.ExternalEvent Event { get; set; }
 
+            /// <summary>
+            /// Ends the wait on Idling. Null when no such wait is running.
+            /// </summary>
+            internal Action StopWaiting { get; set; }
+
+            /// <summary>
+            /// True from raising the event until the reopen is carried out or taken over.
+            /// </summary>
+            internal bool IsRaised { get; set; }
+
+            /// <summary>
+            /// True while the window is hidden and its reopen is still outstanding.
+            /// </summary>
+            internal bool IsPending => StopWaiting != null || IsRaised;
+
+            /// <summary>
+            /// Finishes a pending reopen at once, from the API context of the command.
+            /// </summary>
+            /// <returns>False if the window was closed because its document is not active</returns>
+            internal bool TryResume(UIApplication application)
+            {
+                StopWaiting?.Invoke();
+
+                // A request that is already queued may still arrive later; Execute then skips it.
+                IsRaised = false;
+                return TryReopen(application);
+            }
+
             public void Execute(UIApplication application)
             {
                 // Skips the reopen if the field was cleared or replaced after the request was
-                // queued.
-                if (_mainWindow != _window)
+                // queued, or if the command has taken the reopen over.
+                if (_mainWindow != _window || !IsRaised)
                     return;
 
+                IsRaised = false;
                 try
                 {
+                    TryReopen(application);
+                }
+                catch (Exception exception)
+                {
+                    ExceptionBox.ShowInExceptionBox(exception);
+                }
+            }
+
+            /// <summary>
+            /// Shows the window again, or closes it if its document is gone or not active. A failure
+            /// also closes the window, so that no hidden window is left behind.
+            /// </summary>
+            private bool TryReopen(UIApplication application)
+            {
+                try
+                {
                     if (!_document.IsValidObject || !_document.Equals(application.ActiveUIDocument?.Document))
                     {
                         _window.Close();
-                        return;
+                        return false;
                     }
 
                     // Shows the window again from the API context, which can chain further
                     // reopens.
-                    ShowModal(application, _window, Event);
-                }
-                catch (Exception exception)
+                    ShowModal(application, _window, this);
+                    return true;
+                }
+                catch
                 {
                     _window.Close();
-                    ExceptionBox.ShowInExceptionBox(exception);
+                    throw;
                 }
             }
 
